Destination names inside the portal image are handed out first come, first served. Once eight are shown, a creature right at the exit stays unnamed while distant ones keep their names, and names of creatures standing close together are drawn over each other and cannot be read. Nearer creatures should win, both for the eight places and where two names would collide, without names swapping or blinking when creatures are at similar range. Names of creatures that no longer exist should also disappear at once instead of lingering. The limit of eight and the per-frame caps must stay.

The traveller looks through the portal to learn what is waiting on the other side, so the name that matters most is the one closest to the exit. Today the assignment of names uses distance only as a range limit, not to decide who goes first. The search looks for a free slot, takes the next character from the cursor, and gives it the slot if it can be placed. When no slot is free, `slot` stays at -1 and the search breaks off, whoever is still waiting.

Take eight creatures shown at 12, 13, 14 and so on up to 19 metres from the exit, and let a ninth walk up to 4 metres. Under the present lines the search finds no free slot and stops before it even looks at the newcomer. It remains unnamed until one of the other eight leaves, dies or is hidden from view. That is the wrong way round for a preview whose point is to warn about what stands near the exit.

The second gap is in `Place`. Its last check is that the name's rectangle lies inside the portal outline; after that the text is activated and counted. It never asks whether another name already covers the same pixels. Suppose one name occupies 400 to 508 across and 300 to 324 up, and a second occupies 450 to 558 and 310 to 334. Both pass, and they share a patch 58 pixels wide and 14 high in which neither can be read. A pack of creatures at a portal produces exactly this.

There is a third flaw in the same loop that refreshes existing names. It skips any slot whose `Character` compares equal to null, and Unity makes a destroyed object compare that way. The slot then counts as free, but its text object is left active, so the name of a vanished creature hangs in the window until someone else takes the slot or all the slots are cleared. Since I am giving every slot one way of being vacated, this belongs in the same work.

I want one rule to settle both contests: the character nearer to the exit wins. I measure from `FrameExit`, which is the portal exit in the destination, and not from the local camera, because a distance from the player's side of the portal says nothing about the other place. Distance is stored in metres on each slot so that a margin can be expressed in plain units.

The awkward part of letting a newcomer displace a shown name is that its visibility is only known after `Place` has run, and `Place` writes into a slot. If I overwrote the farthest slot and the newcomer turned out to be behind a wall, I would have thrown away a good name for nothing. Splitting `Place` into a test and a commit would work, but the rectangle depends on the text actually being set and measured. A ninth slot is simpler: the array holds `Limit + 1` entries, the newcomer is tried in the spare one, and only when it succeeds and the count exceeds eight is the farthest name released. In the example the farthest is 19 metres and the newcomer 4, so the attempt goes ahead, the count briefly reads nine, and the name at 19 metres goes.

Before such an attempt I compare the newcomer with the farthest shown name, so a creature that could not win costs no placement at all. Winning needs a lead of more than one metre. Without a margin, two creatures milling about at 9 and 9.2 metres would trade the last place from frame to frame. With it, a newcomer at 8.5 against a shown 9 is refused, because the difference is 0.5, while one at 6 is accepted, because the difference is 3.

For refreshing the names already shown I put the slots in order of distance and place them nearest first. The slots are interchangeable, so I sort the array in place with a small insertion sort; with nine entries that is cheap and needs no buffer. Empty entries drift to the end. The order does two jobs. When two shown names drift together, the nearer is already placed and the farther is the one refused. And when the time or ray cap runs out in the middle of the refresh, the names lost are the farther ones, where today it depends on slot order.

The collision check itself is the same in both situations. A candidate name is refused if it overlaps any placed name that does not yield by the one metre rule; otherwise every placed name it overlaps is released. The refusal has to be settled over all neighbours before anything is released, since a newcomer may overlap one name that yields and another that does not, and in that case both should stay. During the refresh nobody ever yields, because everything already placed is nearer or equally near.

With the rectangles above, if the creature behind the first is at 6 metres and the other at 9, only the first name is shown. If the one at 9 was there first, the newcomer at 6 takes its space. If the newcomer were at 8.5, the older name would stay. Whoever loses simply has no name for now and is tried again as the cursor comes round, so it returns when the two separate.

Overlap has its own kind of blinking, since creatures sway and two rectangles can touch in one frame and part in the next. A name that is not currently shown therefore has to clear names that do not yield by six pixels on every side before it may appear, while a shown name only has to avoid real overlap. This does not rule out every flicker for creatures that move a lot, but it stops the one caused by a pixel of movement. Active state of the text object already tells me which case applies, because a released slot is always hidden.

Rays deserve attention, because the search no longer stops when eight names are up. The loop conditions are untouched: at most 64 attempts, 0.45 ms and 24 rays. What changes is that a full window now uses whatever is left of that allowance. To avoid wasting it on hopeless cases, `Place` first checks the bare screen point, before the first occlusion ray. A name is centred on that point, so if a name that does not yield covers it, the full rectangle would collide too. For the second rectangle above the centre is 504 by 322, which lies inside the first, and no ray is spent.

The bookkeeping has to stay exact, because `RemoteShown` now steers decisions and is no longer just a report. It goes up in `Place` and comes down only through the one release routine, and only when the slot was placed this frame. The flags are reset before the refresh begins, since the counter restarts at zero for each frame. Every loop over the slots that ran to `Limit` has to cover the ninth one too, including the one that destroys the copies; otherwise one text object would be left behind. The client calls `Draw`, `Hide` and `Dispose`, and their signatures do not change.

A test should pin down the following: the nearest eight of nine visible creatures end up named, a hidden newcomer displaces nobody, a lead of exactly one metre is not enough, and two overlapping names leave the nearer one. It should also check that a newcomer wedged between a yielding and an unyielding name removes neither, that a destroyed creature's text is inactive after the next frame that refreshes names, and that `RemoteShown` equals the number of active texts and never exceeds eight once `Draw` returns.

@@ -3,7 +3,9 @@
  * labels are captured through a Harmony postfix and given a CanvasGroup; each frame, Draw sets to
  * zero the alpha of those whose characters lie on one side of the aperture plane and whose screen
  * bounds overlap the portal outline projected to the screen. If the image is fresh and the frame
- * budget allows, Draw then fills up to eight reusable label copies with destination characters.
+ * budget allows, Draw then shows up to eight destination names on reusable label copies. Nearer
+ * characters win both the eight places and the screen space where two names would overlap; a
+ * ninth copy lets a nearer character be tried before a farther name gives way.
  * Each copy is placed by mapping the character's head from the image camera's viewport onto the
  * aperture, after raycasts on both sides confirm it is visible. Time, ray and creation caps bound
  * each frame, and any exception latches the whole feature off.
@@ -47,9 +49,20 @@
     internal sealed class PortalLabels : IDisposable
     {
         /// <summary>
-        /// The number of remote label slots; at most this many destination names are shown at once.
+        /// At most this many destination names are shown at once; one more slot exists so a nearer
+        /// character can be tried before a shown name gives way.
         /// </summary>
         private const int Limit = 8;
+        /// <summary>
+        /// A newcomer must be nearer to the portal exit than a shown character by more than this
+        /// many metres to take its place, so two at similar range do not keep swapping.
+        /// </summary>
+        private const float Lead = 1f;
+        /// <summary>
+        /// Extra screen pixels a name needs on every side to appear beside a shown one; a name
+        /// already shown only has to avoid real overlap.
+        /// </summary>
+        private const float Gap = 6f;
         /// <summary>
         /// A local label with a CanvasGroup added so Draw can hide it through alpha without
         /// deactivating the game object.
@@ -70,6 +83,12 @@
             internal Character Character;
             internal TextMeshProUGUI Text;
             internal string Name;
+            /// <summary>Metres from the portal exit; infinite while the slot is free.</summary>
+            internal float Distance = float.PositiveInfinity;
+            /// <summary>The name's screen rectangle, valid only while Placed is set.</summary>
+            internal Rect Area;
+            /// <summary>Set once the name has passed every check in the latest frame.</summary>
+            internal bool Placed;
         }
         /// <summary>
         /// Reflected access to EnemyHud's private dictionary of per-character hud data and to each
@@ -94,7 +113,7 @@
         /// change while it is being enumerated.
         /// </summary>
         private readonly List<Character> stale = new List<Character>();
-        private readonly RemoteTag[] tags = new RemoteTag[Limit];
+        private readonly RemoteTag[] tags = new RemoteTag[Limit + 1];
         private readonly WindowPolygon polygon = new WindowPolygon(64);
         private readonly Vector3[] corners = new Vector3[4];
         /// <summary>
@@ -162,7 +181,8 @@
         /// <summary>
         /// Order matters: restore local labels, rebuild the screen outline, hide overlapped local
         /// labels, prune dead entries, then, only for a fresh image within budget, refresh existing
-        /// remote labels and fill free slots.
+        /// remote labels nearest first and let newcomers take free places or those of farther
+        /// characters.
         /// </summary>
         internal void Draw(Camera main, PortalView view,
             PerformanceBudget budget)
@@ -232,19 +252,12 @@
                     !budget.CanWork(Time.unscaledDeltaTime * 1000f,
                         Plugin.MinimumFps.Value))
                 { ClearCharacters(); return; }
-                // Existing assignments are checked again every frame; a failed placement frees the
-                // slot and hides its text.
-                for (int i = 0; i < Limit; i++)
-                {
-                    RemoteTag tag = tags[i];
-                    if (tag == null || tag.Character == null) continue;
-                    if (!Place(tag, main, view, hud))
-                    {
-                        tag.Character = null;
-                        if (tag.Text != null)
-                            tag.Text.gameObject.SetActive(false);
-                    }
-                }
+                // Existing assignments are checked again every frame, nearest first, so the farther
+                // name is the one released when two overlap or the frame caps run out.
+                Rank(view);
+                foreach (RemoteTag tag in tags)
+                    if (tag?.Character != null &&
+                        !Place(tag, main, view, hud)) Release(tag);
                 List<Character> characters = Character.GetAllCharacters();
                 int attempts = 0;
                 // At most min(64, count) attempts, 0.45 ms and 24 rays; with 10 characters, each
@@ -254,7 +267,7 @@
                     clock.Elapsed.TotalMilliseconds < 0.45 && rays < 24)
                 {
                     int slot = -1;
-                    for (int i = 0; i < Limit; i++)
+                    for (int i = 0; i < tags.Length; i++)
                         if (tags[i] == null || tags[i].Character == null)
                         { slot = i; break; }
                     if (slot < 0) break;
@@ -262,10 +275,15 @@
                     Character candidate = characters[cursor++];
                     if (!Candidate(candidate, view, hud)) continue;
                     bool duplicate = false;
-                    for (int i = 0; i < Limit; i++)
+                    for (int i = 0; i < tags.Length; i++)
                         if (tags[i]?.Character == candidate)
                         { duplicate = true; break; }
                     if (duplicate) continue;
+                    // With all places taken, only a character clearly nearer than the farthest
+                    // shown one is worth trying in the spare slot.
+                    float distance = ExitDistance(candidate, view);
+                    if (RemoteShown >= Limit &&
+                        !Yields(Farthest(), distance)) continue;
                     if (tags[slot] == null || tags[slot].Text == null)
                     {
                         // Only one label copy is instantiated per frame; a second need ends the
@@ -301,12 +319,13 @@
                         // default position.
                         copy.SetActive(false);
                     }
-                    tags[slot].Character = candidate;
-                    if (!Place(tags[slot], main, view, hud))
-                    {
-                        tags[slot].Character = null;
-                        tags[slot].Text.gameObject.SetActive(false);
-                    }
+                    RemoteTag entrant = tags[slot];
+                    entrant.Character = candidate;
+                    entrant.Distance = distance;
+                    // The farthest name goes only after the newcomer has proved visible, which
+                    // also leaves a spare slot for the next attempt.
+                    if (!Place(entrant, main, view, hud)) Release(entrant);
+                    else if (RemoteShown > Limit) Release(Farthest());
                 }
             }
             catch (Exception exception) { Disable(exception); }
@@ -331,7 +350,8 @@
         /// <summary>
         /// Fails when out of time or rays, off the image, outside the outline, hidden from the
         /// image camera at both the centre and 80% toward the top, or blocked between the local
-        /// camera and the aperture point.
+        /// camera and the aperture point. It also fails where a placed name that does not yield is
+        /// in the way; on success, overlapped names that do yield are released.
         /// </summary>
         private bool Place(RemoteTag tag, Camera main, PortalView view,
             EnemyHud hud)
@@ -355,6 +375,10 @@
                 view.FrameEntry.Center + new Vector3(localX, localY, 0f));
             Vector3 screen = Utils.WorldToScreenPointScaled(main, worldPoint);
             if (!polygon.Contains(screen.x, screen.y)) return false;
+            // The name is centred on this point, so an unyielding name that covers it settles the
+            // matter before any ray is cast.
+            if (Crowded(tag, new Rect(screen.x, screen.y, 0f, 0f)))
+                return false;
             if (!RemoteClear(camera, center, character) && !RemoteClear(camera,
                 Vector3.Lerp(center, top, 0.8f), character)) return false;
             if (!ClearRay(main.transform.position, worldPoint,
@@ -382,10 +406,91 @@
                 out float bottom, out float right, out float textTop);
             // The whole label rectangle must lie inside the outline, not merely overlap it.
             if (!polygon.Encloses(left, bottom, right, textTop)) return false;
-            if (!tag.Text.gameObject.activeSelf)
-                tag.Text.gameObject.SetActive(true);
+            bool shown = tag.Text.gameObject.activeSelf;
+            float gap = shown ? 0f : Gap;
+            if (Crowded(tag, Rect.MinMaxRect(left - gap, bottom - gap,
+                right + gap, textTop + gap))) return false;
+            // Nothing unyielding is in the way, so every name still overlapped belongs to a
+            // character far enough behind to give up its space.
+            Rect area = Rect.MinMaxRect(left, bottom, right, textTop);
+            foreach (RemoteTag other in tags)
+                if (other != null && other.Placed &&
+                    other.Area.Overlaps(area)) Release(other);
+            if (!shown) tag.Text.gameObject.SetActive(true);
+            tag.Area = area;
+            tag.Placed = true;
             RemoteShown++;
             return true;
+        }
+        /// <summary>
+        /// Starts a frame's placement: measures every assigned character again, frees the slots of
+        /// destroyed ones, and sorts the interchangeable slots nearest first, empty ones last.
+        /// </summary>
+        private void Rank(PortalView view)
+        {
+            foreach (RemoteTag tag in tags)
+            {
+                if (tag == null) continue;
+                tag.Placed = false;
+                if (tag.Character == null) Release(tag);
+                else tag.Distance = ExitDistance(tag.Character, view);
+            }
+            for (int i = 1; i < tags.Length; i++)
+            {
+                RemoteTag tag = tags[i];
+                if (tag == null) continue;
+                int at = i;
+                while (at > 0 && (tags[at - 1] == null ||
+                    tags[at - 1].Distance > tag.Distance))
+                {
+                    tags[at] = tags[at - 1];
+                    at--;
+                }
+                tags[at] = tag;
+            }
+        }
+        private static float ExitDistance(Character c, PortalView view)
+        {
+            return (c.GetCenterPoint() - view.FrameExit).magnitude;
+        }
+        /// <summary>
+        /// With a lead of 1, a name at 9 metres yields to a character at 6 but not to one at 8.5.
+        /// </summary>
+        private static bool Yields(RemoteTag placed, float distance)
+        {
+            return placed.Distance - distance > Lead;
+        }
+        /// <summary>
+        /// True if the area touches any placed name that does not yield to the tag's character.
+        /// </summary>
+        private bool Crowded(RemoteTag tag, Rect area)
+        {
+            foreach (RemoteTag other in tags)
+                if (other != null && other.Placed &&
+                    other.Area.Overlaps(area) &&
+                    !Yields(other, tag.Distance)) return true;
+            return false;
+        }
+        /// <summary>The placed name farthest from the exit, or null if none is placed.</summary>
+        private RemoteTag Farthest()
+        {
+            RemoteTag farthest = null;
+            foreach (RemoteTag tag in tags)
+                if (tag != null && tag.Placed && (farthest == null ||
+                    tag.Distance > farthest.Distance)) farthest = tag;
+            return farthest;
+        }
+        /// <summary>
+        /// Frees a slot and hides its text, which is kept for reuse; a name already counted this
+        /// frame is taken off the count.
+        /// </summary>
+        private void Release(RemoteTag tag)
+        {
+            if (tag.Placed) RemoteShown--;
+            tag.Placed = false;
+            tag.Character = null;
+            tag.Distance = float.PositiveInfinity;
+            if (tag.Text != null) tag.Text.gameObject.SetActive(false);
         }
         /// <summary>
         /// Null for overlay canvases, which is what the RectTransformUtility conversions expect in
@@ -473,11 +578,7 @@
         private void ClearCharacters()
         {
             foreach (RemoteTag tag in tags)
-                if (tag != null)
-                {
-                    tag.Character = null;
-                    if (tag.Text != null) tag.Text.gameObject.SetActive(false);
-                }
+                if (tag != null) Release(tag);
             RemoteShown = 0;
         }
         /// <summary>
@@ -486,7 +587,7 @@
         /// </summary>
         private void ClearNames()
         {
-            for (int i = 0; i < Limit; i++)
+            for (int i = 0; i < tags.Length; i++)
             {
                 if (tags[i]?.Text != null)
                     UnityEngine.Object.Destroy(tags[i].Text.gameObject);
